RefConvertedDn is declared as 1 to 510 characters and forms part of the object's rn, but nothing enforces that. An empty or overlong value is accepted on assignment, and MakeRn turns an empty or null one into the bare name "refreq-". Also, an element loaded with an rn but no refConvertedDn leaves the property unset, although the rn holds the value.

Out-of-range values should be refused with an argument exception on assignment and in MakeRn, which should refuse null too. Assigning null stays allowed. Loading should recover a missing or empty value from a usable rn, and never reject received data.

The property metadata for RefConvertedDn gives a minimum of 1 and a maximum of 510, and the comment above it says the value is part of the rn and so cannot be empty. That is only a description. The setter marks the field dirty and stores whatever it is handed, and MakeRn formats whatever it is handed. The rule exists on paper, and the two places where a caller supplies the value ignore it.

The consequence is easiest to see in MakeRn. With an empty string it returns "refreq-", and with null it returns the same thing, because formatting a null argument yields nothing. That string looks like a relative name but identifies no object. A caller that builds a dn from it probably finds out much later, when a server rejects the request or a lookup comes back empty, far from the line that made the mistake.

The upper end is just as open. A value of 511 characters goes through MakeRn today and comes back as a 518 character name, the seven characters of the prefix plus the value. With the check in place the same call throws an ArgumentException whose message says that RefConvertedDn must be 1 to 510 characters long, but 511 were given. A value of exactly 510 characters still passes, and so does a single character: "x" still gives "refreq-x".

There is a second way to end up without the value, and it involves no careless caller. When LoadFromXml finishes with the attributes it goes straight on to the child elements. If the element has rn="refreq-x" and no refConvertedDn, nothing at that point notices that one of the two is missing, so RefConvertedDn stays null on a fresh object. Yet the rn says plainly what it is. After the change the same element gives "x".

Recovering it is safe because MakeRn inserts the value unchanged and unescaped. The inverse is therefore exact: take off the prefix and what remains is the value, including any slashes or further "refreq-" text inside it. I compare the prefix ordinally, since this is a protocol token and culture rules have no business there. A name that does not begin with the prefix yields nothing, and neither does one whose remainder is empty or longer than the limit.

The recovery has to wait until all attributes are read. XML attribute order carries no meaning, so handling it at the moment rn is seen would depend on whether refConvertedDn came earlier or later. It also has to come before the isEmpty check, because a self-closing element skips the child loop, and for an element with children the method returns from inside that loop at the end tag. Directly between the two is the one spot that serves both shapes.

I only fill the field when it is null or empty. A received refConvertedDn that is non-empty always wins, even if it disagrees with the rn, because I have no grounds for deciding which of the two is right. If the rn is of no help, the field keeps exactly what it had, so an explicit empty attribute stays an empty string instead of turning into null.

Loading deliberately does not throw for an out-of-range value. Data from a server is not the caller's mistake, and refusing one element would probably cost the caller the whole response. The recovery also assigns the field directly instead of going through the property. That matters because the setter raises the dirty bit, and a value that was merely read is not a local modification that should be sent back as one.

For assignment the interesting case is null. An untouched object, such as the one the class factory returns from its parameterless constructor, holds null there, so code that copies the property from one object to another may legitimately assign null. I keep that working as it does now and check only non-null values. In MakeRn the situation differs: no name can be made without a value, so null is refused there with ArgumentNullException, which is still an ArgumentException for anyone catching the broader type.

The check in the setter runs before the dirty mask is touched. If it ran after, a refused assignment would leave the object claiming a modification that never happened. With the order I want, a caller that catches the exception still has the old value and the old dirty state.

I considered clamping or trimming instead of throwing. Cutting a 511 character value to 510 would silently name a different object, which is worse than the present behaviour. Returning null from MakeRn for bad input would only move the failure to whatever concatenates the result. An exception at the point of the mistake is the clearer contract, and it affects only values that the metadata already rules out.

The limits become constants that both the metadata and the check use, so the two cannot drift apart. They are plain int constants with the same values, so the metadata constructor should receive what it gets from the literals. The prefix becomes a constant too, since it is now needed for building a name and for taking one apart. I keep all of these and the helpers private: callers need none of them, and the public surface stays as it is. The exception types and the ordinal comparison need the System namespace, so that import comes along.

The risk I see lies in other code that assigns RefConvertedDn generically, for instance by reflection from a property bag, and passes an empty string for something that was not supplied. Such code would now get an exception. Whether any exists still has to be checked. If it does, passing null instead expresses the same thing and remains accepted.

Tests should pin the boundaries in both entry points: lengths 0 and 511 throw, 1 and 510 pass, null throws from MakeRn but not from the setter. One should confirm that a refused assignment keeps the previous value and does not make a clean object dirty. For loading I want rn="refreq-x" alone to give "x" in both the self-closing and the nested form, a conflicting refConvertedDn="y" to stay "y", and rn="refreq-" or a foreign name to leave the property null without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using Calranex.Ucs.Core;
@@ -30,6 +31,18 @@
 		public const string POLICY_OWNER_POLICY = "policy";
 
 		/// <summary>
+		/// Length limits of RefConvertedDn, shared by its property meta and the checks on values
+		/// supplied by callers.
+		/// </summary>
+		private const int REFCONVERTEDDN_MIN_LENGTH = 1;
+		private const int REFCONVERTEDDN_MAX_LENGTH = 510;
+
+		/// <summary>
+		/// Fixed part of the rn; the rest of the rn is RefConvertedDn.
+		/// </summary>
+		private const string RN_PREFIX = "refreq-";
+
+		/// <summary>
 		/// Bits 0 to 3 belong to the shared fields, so class flags start at bit 4.
 		/// </summary>
 		private const uint FLD_MASK0_CHILDACTION = (0x1U << 4);
@@ -54,7 +67,7 @@
         /// be empty.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-		public static readonly UcsPropertyMeta RefConvertedDnMeta = new UcsPropertyMeta("RefConvertedDn", "refConvertedDn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.Internal, 1, 510, null, new string[] { }, new string[] { "0-4294967295" });
+		public static readonly UcsPropertyMeta RefConvertedDnMeta = new UcsPropertyMeta("RefConvertedDn", "refConvertedDn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.Internal, REFCONVERTEDDN_MIN_LENGTH, REFCONVERTEDDN_MAX_LENGTH, null, new string[] { }, new string[] { "0-4294967295" });
 
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
 		public static readonly UcsPropertyMeta RefPolicyDnMeta = new UcsPropertyMeta("RefPolicyDn", "refPolicyDn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
@@ -94,9 +107,18 @@
 			get { return policyOwner; }
 		}
 
+		/// <summary>
+		/// Null means not set and may be assigned; any other value must be within the length
+		/// limits.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is empty or too long.</exception>
 		public string RefConvertedDn {
 			get { return refConvertedDn; }
 			set {
+				// Checked first, so that a refused value leaves the object and its dirty mask
+				// unchanged.
+				if (value != null)
+					CheckRefConvertedDn(value, "value");
 				dirtyMask0 |= FLD_MASK0_REFCONVERTEDDN;
 				refConvertedDn = value;
 			}
@@ -207,6 +229,15 @@
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}
+            // The rn contains refConvertedDn, so a missing or empty value is taken from there.
+            // This waits for the end of the attribute loop because attributes come in any order,
+            // and it sets the field directly because a loaded value is not a modification.
+            if (string.IsNullOrEmpty(refConvertedDn))
+            {
+                string namedDn = GetRefConvertedDnFromRn(rn);
+                if (namedDn != null)
+                    refConvertedDn = namedDn;
+            }
             if (!isEmpty)
             {
                 // Child elements read themselves to their own end tag, so the first end tag seen
@@ -231,9 +262,44 @@
 		/// For example, a refConvertedDn of "x" gives "refreq-x"; the value is inserted unchanged
 		/// and is not escaped.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">refConvertedDn is null.</exception>
+		/// <exception cref="ArgumentException">refConvertedDn is empty or too long.</exception>
 		public static string MakeRn(string refConvertedDn)
 		{
-			return string.Format("refreq-{0}", refConvertedDn);
+			CheckRefConvertedDn(refConvertedDn, "refConvertedDn");
+			return RN_PREFIX + refConvertedDn;
+		}
+
+		/// <summary>
+		/// The reverse of MakeRn. Returns null if the name does not start with the prefix or if
+		/// the rest of it is not a valid refConvertedDn.
+		/// </summary>
+		private static string GetRefConvertedDnFromRn(string name)
+		{
+			if (name == null || !name.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+				return null;
+
+			string value = name.Substring(RN_PREFIX.Length);
+			return IsValidRefConvertedDn(value) ? value : null;
+		}
+
+		private static bool IsValidRefConvertedDn(string value)
+		{
+			return value != null &&
+				value.Length >= REFCONVERTEDDN_MIN_LENGTH &&
+				value.Length <= REFCONVERTEDDN_MAX_LENGTH;
+		}
+
+		private static void CheckRefConvertedDn(string value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+
+			if (!IsValidRefConvertedDn(value))
+				throw new ArgumentException(
+					string.Format("RefConvertedDn must be {0} to {1} characters long, but {2} were given.",
+						REFCONVERTEDDN_MIN_LENGTH, REFCONVERTEDDN_MAX_LENGTH, value.Length),
+					paramName);
 		}
     }
 }
